Two category labels in the catalogue of sample filters carry a doubled ampersand: "Date && Decade Examples" and "Hardware && Display Examples". The sample descriptions use a plain single one, and a tree node draws its text as it stands, so a heading made from either label reads wrongly. Both should read with one ampersand. Every entry also types out its own label, so a correction can miss one and split a group in two; each label's wording should live in one place. All other labels, the queries, descriptions, keywords and entry order must stay as they are.

The Category values on the date and hardware entries hold two ampersand characters in a row. That is the habit for text going into a control that treats a single ampersand as an access key marker, where the pair collapses to one on screen. The catalogue is plain data, though, and the label is stored with that escape baked in. The comment on Category even records it as a rule, telling anyone who compares or groups to use the exact doubled text.

The escape does not suit the place where the samples end up. The filter dialog groups the entries by Category and puts each Description into a TreeNode. A Windows Forms tree node does not treat ampersands as markers, so it draws both characters of a pair. The group heading is probably a tree node made from the same label, in which case the user reads "Date && Decade Examples" as a heading.

The catalogue contradicts itself here as well. The two toggle entries have descriptions such as "Find 'pacman' & override 'Show Clones' (pacman clones)", with a single ampersand. Both texts belong to the same entry type, and they cannot follow opposite conventions and both be right for the same tree. The descriptions have the sensible form, so the labels are what should move.

Taking the entry with Query "1982", its Category is "Date && Decade Examples" under the present lines and becomes "Date & Decade Examples" under the new ones. The entry with Query "vector" goes from "Hardware && Display Examples" to "Hardware & Display Examples". Query, Description and Keywords on both are exactly what they were. An entry such as "8-way" keeps "Control Type Examples" character for character.

The smallest fix would be to drop one character from six strings. I don't want to stop there, because the way the labels are written is what makes such a fix fragile. The label is repeated in full on each entry, twice for the dates and four times for the hardware group. Grouping is by exact text, so correcting three of the four hardware entries would quietly produce two headings, and the compiler would have nothing to say about it. The same holds for every other group the next time its wording is touched.

So I give each of the nine labels one private constant in FilterExamples and let the entries refer to it. A mistyped constant name fails to compile, whereas a mistyped string just makes a new group. I apply this to all nine groups and not only the two with the wrong text, since a list in which some entries name their label and others spell it out would invite the next person to copy the wrong form. Constants are fixed at compile time, so there is no question of initialisation order with the static Library field.

I considered collapsing the doubled ampersand where the label is displayed. That leaves the stored value wrong for any other reader and needs the same correction wherever a label is shown. I also considered nesting the entries under category objects, which would state each label once by structure, but it would change the shape of Library, and existing code reads it as a flat list of FilterExample. The constants stay private because nothing outside needs a new name to get the right label; Category still carries the string.

One label needs particular care. The verification run and its test both compare Category with the literal "Hybrid Queries (Mixed Syntax)" to leave those samples out, so that constant has to hold precisely that text, and it does. The entries also keep their order and number, so groups come out in the same sequence and anything counting them gets the same result.

The visible difference for callers is limited to the two corrected labels. Code that compares against the doubled spelling would stop matching, and I still have to check that none does. If some display code already turns the pair into a single ampersand, it finds nothing to replace and shows the right text anyway. The opposite case is a label placed in a menu or another control that honours access keys: there the single ampersand would be swallowed, and escaping belongs at that spot. The comment on Category becomes false once the labels change, so I rewrite it to say that the text is plain and that escaping is the job of the code that needs it.

A test should pin down that no Category in Library contains two ampersands in a row, and that the distinct labels are the nine expected strings in source order, with the hybrid one spelled out literally. It is also worth asserting that each label forms one contiguous run, because that is the property a stray spelling would break. The checks should compare against literal text and not reuse the catalogue's own values, or a wrong label would simply agree with itself.

@@ -34,9 +34,9 @@
         /// </summary>
         public string[]? Keywords { get; set; }
         /// <summary>
-        /// The label that groups entries. Several labels spell the ampersand doubled ("Date
-        /// &amp;&amp; Decade Examples"), so any comparison or grouping must use that exact doubled
-        /// text.
+        /// The label that groups entries. It is plain text with any ampersand written once ("Date
+        /// &amp; Decade Examples"), so code that shows it where an ampersand marks an access key
+        /// must escape it there.
         /// </summary>
         public string? Category { get; set; }
     }
@@ -47,6 +47,17 @@
     /// </summary>
     public static class FilterExamples
     {
+        // Entries are grouped by the exact label text, so each label is spelled out only here.
+        private const string GeneralCategory = "General Natural Language";
+        private const string ContentTypeCategory = "Content Type Filters";
+        private const string ToggleCategory = "F1 Toggle Overrides";
+        private const string DateCategory = "Date & Decade Examples";
+        private const string HardwareCategory = "Hardware & Display Examples";
+        private const string ControlCategory = "Control Type Examples";
+        private const string DiagnosticCategory = "Special Diagnostic Filters";
+        private const string AdvancedCategory = "Advanced Syntax Examples";
+        private const string HybridCategory = "Hybrid Queries (Mixed Syntax)";
+
         /// <summary>
         /// Readonly only stops the field being pointed at a different list; the List itself stays
         /// mutable, so any code can add, remove or reorder entries for every later reader. All four
@@ -54,39 +65,39 @@
         /// </summary>
         public static readonly List<FilterExample> Library = new()
         {
-            new FilterExample { Category = "General Natural Language", Query = "pacman midway working", Description = "Simple terms (pacman midway working)", Keywords = new[] { "pacman", "midway", "working" } },
-            new FilterExample { Category = "General Natural Language", Query = "snes zelda", Description = "System + Keyword (snes zelda)", Keywords = new[] { "snes", "zelda", "nintendo" } },
-            new FilterExample { Category = "General Natural Language", Query = "nonworking parents", Description = "Non-working parent games (nonworking parents)", Keywords = new[] { "nonworking", "parents" } },
+            new FilterExample { Category = GeneralCategory, Query = "pacman midway working", Description = "Simple terms (pacman midway working)", Keywords = new[] { "pacman", "midway", "working" } },
+            new FilterExample { Category = GeneralCategory, Query = "snes zelda", Description = "System + Keyword (snes zelda)", Keywords = new[] { "snes", "zelda", "nintendo" } },
+            new FilterExample { Category = GeneralCategory, Query = "nonworking parents", Description = "Non-working parent games (nonworking parents)", Keywords = new[] { "nonworking", "parents" } },
 
-            new FilterExample { Category = "Content Type Filters", Query = "machines only", Description = "Show only machines (machines only)", Keywords = new[] { "machines", "no softlist" } },
-            new FilterExample { Category = "Content Type Filters", Query = "software only", Description = "Show only software items (software only)", Keywords = new[] { "softlist", "software", "no machines" } },
-            new FilterExample { Category = "Content Type Filters", Query = "softlist devices", Description = "Show only machines that have a softlist (softlist devices)", Keywords = new[] { "softlist", "devices", "systems" } },
-            new FilterExample { Category = "Content Type Filters", Query = "arcade only", Description = "Show only coin-op arcade video games (arcade only)", Keywords = new[] { "arcade", "only", "video", "coin-op" } },
+            new FilterExample { Category = ContentTypeCategory, Query = "machines only", Description = "Show only machines (machines only)", Keywords = new[] { "machines", "no softlist" } },
+            new FilterExample { Category = ContentTypeCategory, Query = "software only", Description = "Show only software items (software only)", Keywords = new[] { "softlist", "software", "no machines" } },
+            new FilterExample { Category = ContentTypeCategory, Query = "softlist devices", Description = "Show only machines that have a softlist (softlist devices)", Keywords = new[] { "softlist", "devices", "systems" } },
+            new FilterExample { Category = ContentTypeCategory, Query = "arcade only", Description = "Show only coin-op arcade video games (arcade only)", Keywords = new[] { "arcade", "only", "video", "coin-op" } },
 
-            new FilterExample { Category = "F1 Toggle Overrides", Query = "pacman clones", Description = "Find 'pacman' & override 'Show Clones' (pacman clones)", Keywords = new[] { "clones", "override" } },
-            new FilterExample { Category = "F1 Toggle Overrides", Query = "pacman all", Description = "Find 'pacman' & override all toggles (pacman all)", Keywords = new[] { "all", "override" } },
+            new FilterExample { Category = ToggleCategory, Query = "pacman clones", Description = "Find 'pacman' & override 'Show Clones' (pacman clones)", Keywords = new[] { "clones", "override" } },
+            new FilterExample { Category = ToggleCategory, Query = "pacman all", Description = "Find 'pacman' & override all toggles (pacman all)", Keywords = new[] { "all", "override" } },
 
-            new FilterExample { Category = "Date && Decade Examples", Query = "1982", Description = "Finds games from year 1982 (1982)", Keywords = new[] { "year", "1982" } },
-            new FilterExample { Category = "Date && Decade Examples", Query = "79-82", Description = "Finds games from 1979 to 1982 (79-82)", Keywords = new[] { "year", "range", "79-82" } },
+            new FilterExample { Category = DateCategory, Query = "1982", Description = "Finds games from year 1982 (1982)", Keywords = new[] { "year", "1982" } },
+            new FilterExample { Category = DateCategory, Query = "79-82", Description = "Finds games from 1979 to 1982 (79-82)", Keywords = new[] { "year", "range", "79-82" } },
 
-            new FilterExample { Category = "Hardware && Display Examples", Query = "vector", Description = "Hardware: Vector graphics games (vector)", Keywords = new[] { "vector", "graphics" } },
-            new FilterExample { Category = "Hardware && Display Examples", Query = "chd games", Description = "Hardware: Games with CHD/CD-ROMs (chd games)", Keywords = new[] { "chd", "cdrom", "hard drive" } },
-            new FilterExample { Category = "Hardware && Display Examples", Query = "vertical", Description = "Display: Vertically oriented games (vertical)", Keywords = new[] { "vertical", "orientation", "portrait" } },
-            new FilterExample { Category = "Hardware && Display Examples", Query = "cps2", Description = "Hardware: Short source name search (cps2)", Keywords = new[] { "cps2", "hardware", "sourcefile" } },
+            new FilterExample { Category = HardwareCategory, Query = "vector", Description = "Hardware: Vector graphics games (vector)", Keywords = new[] { "vector", "graphics" } },
+            new FilterExample { Category = HardwareCategory, Query = "chd games", Description = "Hardware: Games with CHD/CD-ROMs (chd games)", Keywords = new[] { "chd", "cdrom", "hard drive" } },
+            new FilterExample { Category = HardwareCategory, Query = "vertical", Description = "Display: Vertically oriented games (vertical)", Keywords = new[] { "vertical", "orientation", "portrait" } },
+            new FilterExample { Category = HardwareCategory, Query = "cps2", Description = "Hardware: Short source name search (cps2)", Keywords = new[] { "cps2", "hardware", "sourcefile" } },
 
-            new FilterExample { Category = "Control Type Examples", Query = "8-way", Description = "Controls: 8-way joystick games (8-way)", Keywords = new[] { "8-way", "joystick", "controls" } },
-            new FilterExample { Category = "Control Type Examples", Query = "6 buttons", Description = "Controls: 6-button fighting games (6 buttons)", Keywords = new[] { "6 buttons", "fighting", "street fighter" } },
-            new FilterExample { Category = "Control Type Examples", Query = "lightgun", Description = "Controls: Lightgun games (lightgun)", Keywords = new[] { "lightgun", "gun" } },
+            new FilterExample { Category = ControlCategory, Query = "8-way", Description = "Controls: 8-way joystick games (8-way)", Keywords = new[] { "8-way", "joystick", "controls" } },
+            new FilterExample { Category = ControlCategory, Query = "6 buttons", Description = "Controls: 6-button fighting games (6 buttons)", Keywords = new[] { "6 buttons", "fighting", "street fighter" } },
+            new FilterExample { Category = ControlCategory, Query = "lightgun", Description = "Controls: Lightgun games (lightgun)", Keywords = new[] { "lightgun", "gun" } },
 
-            new FilterExample { Category = "Special Diagnostic Filters", Query = "working clones of nonworking parents", Description = "Diagnostic: Working clones of non-working parents (working clones of nonworking parents)", Keywords = new[] { "working", "clones", "nonworking", "parents", "diagnostic" } },
-            new FilterExample { Category = "Special Diagnostic Filters", Query = "nonworking parents with working clones", Description = "Diagnostic: Non-working parents with working clones (nonworking parents with working clones)", Keywords = new[] { "nonworking", "parents", "working", "clones", "diagnostic" } },
+            new FilterExample { Category = DiagnosticCategory, Query = "working clones of nonworking parents", Description = "Diagnostic: Working clones of non-working parents (working clones of nonworking parents)", Keywords = new[] { "working", "clones", "nonworking", "parents", "diagnostic" } },
+            new FilterExample { Category = DiagnosticCategory, Query = "nonworking parents with working clones", Description = "Diagnostic: Non-working parents with working clones (nonworking parents with working clones)", Keywords = new[] { "nonworking", "parents", "working", "clones", "diagnostic" } },
 
-            new FilterExample { Category = "Advanced Syntax Examples", Query = "year:1986", Description = "Field: Games from a specific year (year:1986)", Keywords = new[] { "year", ":" } },
-            new FilterExample { Category = "Advanced Syntax Examples", Query = "manufacturer IN (\"Taito\", \"Irem\")", Description = "Advanced: Find from a list (manufacturer IN (\"Taito\", \"Irem\"))", Keywords = new[] { "manufacturer", "in", "taito", "irem" } },
-            new FilterExample { Category = "Advanced Syntax Examples", Query = "description NOT LIKE \"%bootleg%\"", Description = "Exclusion: Hide bootlegs (description NOT LIKE \"%bootleg%\")", Keywords = new[] { "bootleg", "exclude", "not like" } },
+            new FilterExample { Category = AdvancedCategory, Query = "year:1986", Description = "Field: Games from a specific year (year:1986)", Keywords = new[] { "year", ":" } },
+            new FilterExample { Category = AdvancedCategory, Query = "manufacturer IN (\"Taito\", \"Irem\")", Description = "Advanced: Find from a list (manufacturer IN (\"Taito\", \"Irem\"))", Keywords = new[] { "manufacturer", "in", "taito", "irem" } },
+            new FilterExample { Category = AdvancedCategory, Query = "description NOT LIKE \"%bootleg%\"", Description = "Exclusion: Hide bootlegs (description NOT LIKE \"%bootleg%\")", Keywords = new[] { "bootleg", "exclude", "not like" } },
 
-            new FilterExample { Category = "Hybrid Queries (Mixed Syntax)", Query = "Year >= \"1995\" noclones", Description = "Hybrid: Parent games from 1995 or later (Year >= \"1995\" noclones)", Keywords = new[] { "year", ">=", "1995", "noclones", "parents" } },
-            new FilterExample { Category = "Hybrid Queries (Mixed Syntax)", Query = "description LIKE \"%puzzle%\" nonworking parents", Description = "Hybrid: Non-working parent puzzle games (description LIKE \"%puzzle%\" nonworking parents)", Keywords = new[] { "description", "like", "puzzle", "nonworking", "parents" } }
+            new FilterExample { Category = HybridCategory, Query = "Year >= \"1995\" noclones", Description = "Hybrid: Parent games from 1995 or later (Year >= \"1995\" noclones)", Keywords = new[] { "year", ">=", "1995", "noclones", "parents" } },
+            new FilterExample { Category = HybridCategory, Query = "description LIKE \"%puzzle%\" nonworking parents", Description = "Hybrid: Non-working parent puzzle games (description LIKE \"%puzzle%\" nonworking parents)", Keywords = new[] { "description", "like", "puzzle", "nonworking", "parents" } }
         };
     }
 }
